Two tests claim that a copy leaves certain destination values alone, but they cannot fail. In the exclusion test, `other.bigid` starts with the same value it would receive from `course`, and it is never asserted. The null-source test populates and checks only `id`. Both tests should catch a copy that ignores an exclusion or disturbs the destination.

In `CopyPropertyFrom_SkipsExcludedNames`, the second half builds `other` as a `CourseCategory` with `bigid = 5`. It then calls `course.CopyPropertyTo(other, ...)` with "bigid" and "name" excluded. By then `course.bigid` is also 5, because the first copy excluded bigid and `course` kept its own value. If the enumerable exclusion were ignored for bigid, `other.bigid` would be written with 5 and still read 5. The test never asserts `other.bigid` anyway. So half of what the comment promises, that both bigid and name are excluded, is not checked at all. Only the name half is real: `course.name` is "分类" and `other.name` is asserted null.

The fix is to give `other` a bigid that differs from the source's. With `bigid = 8`, the current code should leave it at 8, and a copy that ignored the exclusion would turn it into 5. I then assert `Assert.Equal(8, other.bigid)` next to the existing id and name checks. I considered changing `course`'s bigid instead, but that value is already pinned by the first half of the test through `new[] { 7, 5 }`. Moving the destination's value keeps that part intact.

`Copy_NullSourceLeavesDestination` has a similar blind spot. The destination has only `id = 9`. Its `name`, `bigid` and `jigou` sit at null, 0 and null, which are exactly the values a default-resetting or clearing path would produce. The test also checks only once, after both calls, so it says nothing about which direction misbehaved. I populate every property that the other tests show `CourseCategory` has: id 9, name "分类", bigid 2 and jigou "机构". Then I check all four after `CopyPropertyFrom(null)` and again after `((object)null).CopyPropertyTo(category)`. A small static helper in the test class holds the four assertions so both checkpoints stay identical. It is local to the tests and nothing else depends on it.

Here is a worked example. In the exclusion test, under the present lines a faulty copy leaves `other.bigid` at 5 and nothing is asserted. Under the new lines the correct outcome is 8, and a faulty copy gives 5, which fails the new assertion. In the null test, a path that cleared string properties would today leave name null, the value it already had, and pass. Now name starts as "分类", so it would fail at the first checkpoint.

No existing assertion is loosened. `other.id` still expects 7, `other.name` still expects null, and `category.id` still expects 9. I update the comments in both tests so they match the new starting values and the per-direction checks.

@@ -54,13 +54,17 @@
 
             // bigid is excluded, so course keeps 5 while id and name come from category.
             Course course = new Course { bigid = 5 }.CopyPropertyFrom(category, "bigid");
-            var other = new CourseCategory { bigid = 5 };
-            // Both bigid and name are excluded, so other takes only id and its name stays null.
+            // other starts with a bigid of its own, different from course's 5, so a copy that
+            // ignored the exclusion would show up as 5.
+            var other = new CourseCategory { bigid = 8 };
+            // Both bigid and name are excluded, so other takes only id, keeps bigid 8 and its
+            // name stays null.
             course.CopyPropertyTo(other, new[] { "bigid", "name" }.AsEnumerable());
 
             Assert.Equal(new[] { 7, 5 }, new[] { course.id, course.bigid });
             Assert.Equal("分类", course.name);
             Assert.Equal(7, other.id);
+            Assert.Equal(8, other.bigid);
             Assert.Null(other.name);
         }
 
@@ -86,14 +90,24 @@
         [Fact]
         public void Copy_NullSourceLeavesDestination()
         {
-            var category = new CourseCategory { id = 9 };
+            var category = new CourseCategory { id = 9, name = "分类", bigid = 2, jigou = "机构" };
 
             // A null source, in either direction, leaves the destination untouched instead of
-            // throwing.
+            // throwing. Every property holds a non-default value and is checked after each call,
+            // so neither direction can clear or reset one unnoticed.
             category.CopyPropertyFrom(null);
+            AssertUntouched(category);
+
             ((object)null).CopyPropertyTo(category);
+            AssertUntouched(category);
+        }
 
+        static void AssertUntouched(CourseCategory category)
+        {
             Assert.Equal(9, category.id);
+            Assert.Equal("分类", category.name);
+            Assert.Equal(2, category.bigid);
+            Assert.Equal("机构", category.jigou);
         }
 
         [Fact]
